The bulbs on the prize wheel never react to the game. They step every quarter of a second in the same running pattern whether the wheel is idle, spinning at full speed or holding a prize nobody has collected, so the most exciting moments look like the dull ones.

Make the running lights speed up and slow down with the wheel during a spin, and have all bulbs flash together while a prize is waiting, including when the window is reopened with one. The idle look must stay as it is. Designers should be able to tune the three paces in the inspector.

The lights are driven by AnimationRoutine, which builds one WaitForSeconds of .25f and then loops forever: it gives each light the sprite at (strt + _i) % pointSprites.Length, moves strt through 0 to 3, and waits. Nothing in that loop looks at what the wheel is doing. The pace is a literal and the pattern is fixed, so an idle wheel, a fast wheel and a wheel with an uncollected prize are all decorated identically. The inspector has the light prefab and the sprites under the lights header, but no timing at all.

What I want is for the lights to follow the three situations the window already distinguishes: roll, rolling and getprize, the members of RouletteState. There is a State property that is probably what decides the button as well, so I read that and do not add a second flag for the lights. I still have to check that it reports getprize as soon as a reward is pending, even if the roll coroutine has not been cleared yet. The public static rolling flag would be a poorer source, because it says nothing about a waiting prize, and the tests assert on it, so I leave its meaning alone.

For the spin, the natural measure is the drum's own angular velocity. I take its absolute value, since the sign only tells the direction, divide it by the top motor speed and use that to interpolate between the idle pause and a short full-speed pause. Mathf.Lerp clamps its third argument, so a drum that briefly overshoots cannot push the pause below the configured one. A fixed fast pace for the whole spin would be simpler, but it would keep the lights racing while the wheel crawls to its stop, which is just when the slowdown ought to build tension.

The top speed is currently a bare 1300f inside Random.Range in DoRollRoutine. If I repeated that number in the light code, the two would drift apart the first time someone retunes the spin. I therefore give it a name, maxMotorSpeed, and use it in both places. The draw is still from 600f to 1300f, so spins themselves behave as before.

For a waiting prize I drop the light index from the sprite formula, so every bulb shows the same sprite and they all change together. This needs no new art and no assumption about which sprite looks lit: it cycles the sprites that are already assigned. Lighting only the bulbs near the winning sector is tempting, but it would tie the animation to how lights and sectors are laid out, and the flash already says that something is there to collect.

The waiting has to change as well. A single prebuilt WaitForSeconds cannot vary, and even a fresh one per step would fix the pause at the moment it is created, so a spin that starts early in an idle wait would not show for most of a quarter second. I instead yield once per frame, accumulate Time.deltaTime, and compare it with the pause for the current state. A change of state triggers a step at once, so the flash starts on the next frame the routine runs after the reward is set. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing the game through the time scale still freezes the lights.

Some numbers, taking four sprites and the default pauses of .25, .05 and .4. With the drum at 1300 degrees per second the present code waits .25 seconds between steps; the new code waits .05. At 650 the ratio is one half and the pause is .15, and at 5 it is about .249, practically idle. In the getprize state with strt equal to 1, lights 0 and 5 today get sprites 1 and 2; with the new formula both get sprite 1, like every other light.

The idle case has to stay put. In the roll state the pause is pointDelay, which defaults to .25f, the index term is kept, and strt still wraps at 4, so the sequence of sprites is the same. The first pattern is still drawn before the first yield, so the lights do not show stale sprites for a frame when the routine starts. If the window opens with an uncollected prize, that first draw already uses the flashing pattern, provided State sees the restored reward by then.

The new serialized fields carry initialisers, so existing prefabs without stored values should pick up the defaults. A designer who types zero or a negative pause gets a step on every frame and not a hang, because the loop always yields before it tests the elapsed time. If sprites are configured so that there is only one, nothing visibly changes, just as today.

A test should pin down three things: that in the idle state the sprites advance after a quarter second and not before, that during a spin the pause at 1300 is the short one and grows as the velocity falls, and that with a pending reward all entries of pointImages share a sprite. It should also confirm that collecting or reopening does not leave the flash running once no reward is left. The summary at the top of the file says only that lights animate, so I extend it to describe both behaviours.

@@ -5,7 +5,8 @@
  * saved per player under "rlt" together with any unclaimed reward; both are regenerated when the
  * player's date changes. The roll button moves through the roll, rolling and getprize states,
  * which are derived from currentReward and rollRoutine. Collecting a reward charges Price, grants
- * the prize and draws new prizes. While the window is open, lights animate and a short routine
+ * the prize and draws new prizes. While the window is open, lights animate (a chase that follows
+ * the drum's speed, or all lights flashing together while a prize waits) and a short routine
  * settles the wheel on a sector.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
     [SerializeField, Tooltip("Спрайты лампочек для анимации"), Serialization.FormerlySerializedAs("colors")]
     private Sprite[] pointSprites;
 
+    [SerializeField, Tooltip("Пауза между шагами лампочек в покое, сек")]
+    private float pointDelay = .25f;
+
+    [SerializeField, Tooltip("Пауза между шагами лампочек на полной скорости барабана, сек")]
+    private float pointRollDelay = .05f;
+
+    [SerializeField, Tooltip("Пауза между вспышками лампочек, пока награда не собрана, сек")]
+    private float pointPrizeDelay = .4f;
+
     [Header("Кнопки"), SerializeField, Tooltip("Кнопка вращения/сбора награды")]
     private Button rollButton;
 
@@ -88,6 +98,11 @@
     private Coroutine animationRoutine;
 
     private Image[] pointImages;
+
+    /// <summary>
+    /// Upper limit of the random motor speed. The lights run at their fastest at this speed.
+    /// </summary>
+    private const float maxMotorSpeed = 1300f;
 
     private enum RouletteState { roll, rolling, getprize }
 
@@ -420,22 +435,59 @@
         }
     }
 
+    /// <summary>
+    /// Pause between two light steps. While rolling it shrinks from pointDelay to pointRollDelay
+    /// as the drum approaches maxMotorSpeed. For example, half of that speed gives the midpoint.
+    /// </summary>
+    private float GetLightsDelay(RouletteState _state)
+    {
+        switch (_state)
+        {
+            case RouletteState.rolling:
+                return Mathf.Lerp(pointDelay, pointRollDelay, Mathf.Abs(rouletteBody.angularVelocity) / maxMotorSpeed);
+            case RouletteState.getprize:
+                return pointPrizeDelay;
+            default:
+                return pointDelay;
+        }
+    }
+
+    private void DrawLights(int _start, RouletteState _state)
+    {
+        // Each light's sprite is offset by its index plus a start value that cycles 0–3, giving a
+        // running-light effect. With a pending prize the index is left out, so all lights flash
+        // together.
+        bool _together = _state == RouletteState.getprize;
+
+        for (int _i = pointImages.Length - 1; _i >= 0; _i--)
+        {
+            pointImages[_i].sprite = pointSprites[(_start + (_together ? 0 : _i)) % pointSprites.Length];
+        }
+    }
+
     private IEnumerator AnimationRoutine()
     {
-        WaitForSeconds waiter = new WaitForSeconds(.25f);
-
         int strt = 0;
+        float _elapsed = 0;
+        RouletteState _shownState = State;
+
+        this.DrawLights(strt, _shownState);
 
         while (true)
         {
-            for (int _i = pointImages.Length - 1; _i >= 0; _i--)
-            {
-                // Each light's sprite is offset by its index plus a start value that cycles 0–3
-                // every quarter second, giving a running-light effect.
-                pointImages[_i].sprite = pointSprites[(strt + _i) % pointSprites.Length];
-            }
+            yield return null;
+            _elapsed += Time.deltaTime;
+
+            // The delay is checked every frame, because it changes with the drum's speed. A new
+            // state is shown at once.
+            RouletteState _state = State;
+            if (_state == _shownState && _elapsed < GetLightsDelay(_state))
+                continue;
+
             strt = ++strt % 4;
-            yield return waiter;
+            _elapsed = 0;
+            _shownState = _state;
+            this.DrawLights(strt, _state);
         }
     }
 
@@ -657,7 +709,7 @@
     {
         rolling = true;
         JointMotor2D _motor = rouletteJoint.motor;
-        _motor.motorSpeed = UnityEngine.Random.Range(600f, 1300f);
+        _motor.motorSpeed = UnityEngine.Random.Range(600f, maxMotorSpeed);
         rouletteJoint.motor = _motor;
         rouletteJoint.useMotor = true;
 
